When the tab operand handler meets a node for which no functional element can be created, it passes over it and still reports success. When a tab operand has several input connections, only the first is used and the others are ignored. Either way the functional signature can leave out part of the program without anyone noticing.

Callers should be able to ask for a strict mode in which such a node, or a tab operand without exactly one input connection, is refused with an InvalidOperationException that states the reason. Strictness must be opt-in: existing construction and its results stay as they are.

Handle has two places where it loses information quietly. The first is the result of TryCreateFunctionalElement: if it returns false, the whole body of the if statement is skipped and the method still returns true. The second is the input side, where the comment says that only the first input connection is used. A second or third connection changes nothing in the result, and no one is told about it.

For a functional signature this matters more than it would in an ordinary converter. A signature is useful because it reflects everything that influences the program. If a tab operand is left out, or one of its inputs is ignored, two different programs could probably end up with the same functional signature. The return value does not help a caller here, because true covers both "handled" and "passed over".

I don't want to turn this into an error for everyone. The comment on the skip says that true is returned so that parsing continues, so the lenient behaviour is deliberate, and some projects may well depend on it. I also can't tell from this method why TryCreateFunctionalElement returns false in a given case; some of those cases are probably harmless. An explicit choice at construction time is therefore the right shape: the caller that needs certainty asks for it, and everyone else keeps what they have.

Returning false from Handle in the strict case would be the obvious alternative, since the documentation already describes False as "parsing was not done". I decide against it. What the calling loop does with false would still have to be checked, and it may simply move on to another handler, which would hide the problem again. A boolean also cannot say which of the two conditions failed. An InvalidOperationException stops the calculation and carries a message, and it stays distinct from the ArgumentNullException that Handle throws for a null elem or context.

The choice goes into a second constructor with a sixth parameter, strictOperandCheck. PlainBlockParserBuilder creates this handler with five arguments, so that constructor keeps its signature and delegates to the new one with false. An optional parameter on the existing constructor would also compile there, but a separate constructor lets me document the unchecked variant plainly and leaves the five-argument signature intact. Nothing becomes strict by itself: someone has to pass true, and wiring that into the builder is a separate decision.

The input check runs before TryCreateFunctionalElement is called. That way a tab operand with the wrong number of inputs is refused before this method creates an element or adds anything to the block or to the VariablesScope. The check for a missing element can only come afterwards, as an else if branch on the same condition. In that branch AddChildElementToBlock and AddVariable have not been reached, so this handler has not registered anything for the refused node either.

Take a tab operand with two input connections, A and B, for which an element can be created. Today Handle works with A, registers the element and returns true, and B has no effect. With strictOperandCheck set to false the result is exactly that. With true, EnsureSingleInput counts 2 and throws with the text "The tab operand has 2 input connections, but exactly one is expected."

Now take a tab operand with one input for which TryCreateFunctionalElement returns false. Today Handle returns true, and no variable is added for elem.SourceElement. A later node that needs this one as its input would probably fail at that point, far from the cause. In strict mode the count is 1, so the input check passes, and the else if branch then throws "No functional element can be created for the tab operand." The error now appears at the node that causes it.

Zero inputs need a separate look, because that case is not silent when an element exists: the comment notes that the input must exist and that ElementAt throws. Strict mode replaces that with an InvalidOperationException that names the count 0, which is easier to understand. Without strict mode the present exception stays. If a node has no inputs and also no element, today it is passed over with true; strict mode reports the input count, because that check comes first. Both outcomes are refusals, so I accept this order.

The comment above the TryCreateFunctionalElement call has to change, because it states without condition that the node is skipped. It should now limit that statement to the case without the strict check. The documentation of Handle also needs an entry for the new exception. CanHandle needs no change, since being strict does not alter which nodes belong to this handler.

Tests should pin down both modes. With the five-argument constructor, a node without an element still gives true and adds no variable, and a node with two inputs still gives true. With the strict constructor, input counts of 0 and 2 each throw InvalidOperationException before an element is requested, and a node without an element throws as well. A strict tab operand with exactly one input and a creatable element should return true and be registered just as in the lenient mode, which shows that the option only refuses nodes and never changes how a valid one is built.

@@ -13,10 +13,20 @@
 	/// </summary>
 	internal class PlainTabOperandParserHandler : PlainBaseParserHandler
 	{
+		#region Fields
+
+		/// <summary>
+		/// Specifies whether a tab operand that would be left out or only partly used is refused.
+		/// </summary>
+		private readonly bool m_StrictOperandCheck;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PlainTabOperandParserHandler"/> class.
+		/// Initializes a new instance of the <see cref="PlainTabOperandParserHandler"/> class
+		/// without the strict operand check.
 		/// </summary>
 		/// <param name="functionalElementFactory">The functional element factory.</param>
 		/// <param name="satelliteElementsHandler">The satellite elements handler.</param>
@@ -30,8 +40,30 @@
 			IFunctionalSignatureBlFactory functionalSignatureBlFactory,
             IFNodeInfoFactory fNodeInfoFactory,
 			IOperandResolverContainer<IFNode, IFNode> operandResolverContainer)
+			: this(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, fNodeInfoFactory, operandResolverContainer, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PlainTabOperandParserHandler"/> class.
+		/// </summary>
+		/// <param name="functionalElementFactory">The functional element factory.</param>
+		/// <param name="satelliteElementsHandler">The satellite elements handler.</param>
+		/// <param name="functionalSignatureBlFactory">The functional signature business logic factory.</param>
+		/// <param name="fNodeInfoFactory">The factory for FNodeInfo</param>
+		/// <param name="operandResolverContainer">The top resolver.</param>
+		/// <param name="strictOperandCheck"><c>true</c> to refuse tab operands without an element or without exactly one input.</param>
+		/// <exception cref="System.ArgumentNullException">Is thrown if an input parameter is invalid.</exception>
+		public PlainTabOperandParserHandler(
+			IFunctionalElementFactory functionalElementFactory,
+			ISatelliteElementsHandler satelliteElementsHandler,
+			IFunctionalSignatureBlFactory functionalSignatureBlFactory,
+			IFNodeInfoFactory fNodeInfoFactory,
+			IOperandResolverContainer<IFNode, IFNode> operandResolverContainer,
+			bool strictOperandCheck)
 			: base(functionalElementFactory, satelliteElementsHandler, functionalSignatureBlFactory, fNodeInfoFactory, operandResolverContainer)
 		{
+			m_StrictOperandCheck = strictOperandCheck;
 		}
 
 		#endregion
@@ -64,6 +96,8 @@
 		/// <param name="elem">The node to handle.</param>
 		/// <param name="context">The current building context.</param>
 		/// <returns><c>True</c> if parsing was done, <c>False</c> if not</returns>
+		/// <exception cref="System.InvalidOperationException">Is thrown by the strict operand check if no element
+		/// can be created for the node or if it does not have exactly one input connection.</exception>
 		/// <exception cref="System.ArgumentNullException">Is thrown if an input parameter is invalid.</exception>
 		public override bool Handle(IFNodeInfo elem, IParserContext<IFNode> context)
 		{
@@ -75,9 +109,13 @@
 			{
 				throw new ArgumentNullException("context");
 			}
+			if (m_StrictOperandCheck)
+			{
+				EnsureSingleInput(elem);
+			}
 			IFunctionalElement functionalElement;
-			// A node for which no element can be created is skipped, and true is still returned so
-			// parsing continues.
+			// Without the strict operand check, a node for which no element can be created is
+			// skipped, and true is still returned so parsing continues.
 			if (TryCreateFunctionalElement(context, elem, out functionalElement))
 			{
 				// Only the first input connection is used, and it must exist: ElementAt throws on
@@ -94,7 +132,26 @@
 				// input.
 				context.VariablesScope.AddVariable(elem.SourceElement, functionalElement, true);
 			}
+			else if (m_StrictOperandCheck)
+			{
+				throw new InvalidOperationException("No functional element can be created for the tab operand.");
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ensures that the tab operand has exactly one input connection.
+		/// </summary>
+		/// <param name="elem">The node to check.</param>
+		/// <exception cref="System.InvalidOperationException">Is thrown if the number of inputs is not one.</exception>
+		private static void EnsureSingleInput(IFNodeInfo elem)
+		{
+			int inputCount = elem.Connections.Inputs.Count();
+			if (inputCount != 1)
+			{
+				throw new InvalidOperationException(
+					string.Format("The tab operand has {0} input connections, but exactly one is expected.", inputCount));
+			}
 		}
 
 		#endregion
